A group bet should count towards the win total only while every seat it covers holds a bet. Today the completeness check looks at only the first three seats of a row group and the first four of any other. A longer group, such as a six-seat suit, still reports its full amount when a later seat is empty, and a shorter one fails with an index error. Judge each group on all the seats it lists, however many there are, with an empty group giving 0. Groups of exactly three or four seats keep today's results.

The promise in the summary of GetTotalWinAmt is clear: the sum of chipValueHistory comes back only while every connected seat holds a positive bet and GroupbetCount is above zero. That promise rests on hasAllConnectbuttons, and that method does not look at every connected seat. It reads ConnectButtons by fixed positions: 0 to 2 when row is set, 0 to 3 when it is not.

For a row group of three seats or another group of four, this comes to the same thing as checking all of them. For anything longer, the seats past that point are never consulted. The number of seats is not fixed by this class either. The scene code assigns ConnectButtons from whatever seat array it is given and sets row as a separate flag, and the tests compare six counters in childBetValue for a hearts group. So six-seat groups are a real case, and the three-or-four assumption is wrong for them whichever way row is set.

Take a row group of six seats with one group chip history of [10, 25] and GroupbetCount at 2. Suppose the first three seats each hold 35 and the fourth has no entry in seatBetDict. Under the present lines bet0, bet1 and bet2 are all 35, the three ContainsKey calls succeed, hasAll becomes true and GetTotalWinAmt returns 35. The group is incomplete, yet it reports its full value. With every entry checked, the fourth lookup fails, the check gives false and the total is 0.

The same flaw exists in the other branch, only one seat further along. With row unset, six seats and bets on the first four only, the present code again returns 35, because the fifth and sixth names are never read. The new loop stops at the fifth and returns false. When all six seats hold 35, both versions return 35, so a properly complete group loses nothing.

There is an opposite failure for short groups. A group with row unset and three names throws an index error on ConnectButtons[3], and a row group with two names throws on ConnectButtons[2]. The summary even records this as a requirement on the array. Once the check follows the array's own length, that restriction has no reason to exist, and a two-seat group is simply judged on its two seats.

The smallest repair would be to add a third branch for six seats, or to change the constant in one of the branches. I reject that because the present shape is the cause of the bug: each size needs its own copy of the lookups, the ContainsKey chain and the comparison chain, and row is standing in for a length that the array already knows. Another branch would leave the next size broken in the same way.

A single loop over ConnectButtons expresses the rule directly. For each name, TryGetValue both tells me whether the seat is present and gives the bet, so the separate ContainsKey calls become unnecessary. A seat fails if it is absent or if its bet is zero or less, which is the exact negation of the present condition of being present and above zero. Bets of 5, 0 and 5 therefore still give false, and so does a missing name.

An empty array needs a deliberate answer. A plain loop would fall through to true for a group with no seats, which reads as a complete group covering nothing. Today that input throws, so there is no valid result to preserve. I return false for it before the loop, which makes GetTotalWinAmt give 0, and I state that in the summary so it is not taken for an accident.

Inside the check I read gameS once into a local. The present code goes through that property for every lookup and every ContainsKey call; with a loop over more seats, one local keeps the lookup line short and makes it plain that all seats are compared against the same game. The results do not depend on it.

GetTotalWinAmt itself can then be reduced to its rule. At present it sets totalWinAmt to 0 at the top and sets it to 0 again in two else branches, which hides the fact that there is only one way to a non-zero answer. I join the two conditions, keeping the completeness check first and GroupbetCount above zero second, and leave the summing loop as it is. A history of [10, 25] still adds up to 35 when both hold.

The method also leaves temp holding the smallest per-seat counter, and temp is public, so that side effect has to survive. The hand-written scan over childValues becomes Min over childBetValue, still guarded by the length test so that an empty array leaves temp untouched instead of throwing. For counters of 2, 1, 2, 2, 2, 2 both forms give 1. The private childValues field only ever aliases childBetValue here, so it goes away with the scan.

I leave row as a public field. The scene code sets it and Button_TFC branches on it through parent.row, so it still has a meaning for them; it just stops deciding how many seats count as the whole group. The name hasAllConnectbuttons also stays, since it finally describes what the method does. The signature and return type of GetTotalWinAmt do not move, so callers compile as before and notice only the corrected totals and the absence of the index error.

Several comments repeat the old assumption and would become false. The opening comment says three seats for a row group and four otherwise, and the summary over the check says the array needs that many entries. Both have to describe the group as all the seats it lists. I also put a short summary on ConnectButtons, because that is where someone setting up a group would look, and add the incomplete six-seat case to the summary of GetTotalWinAmt.

Tests should pin a six-seat group with a recorded history of [10, 25]: all six seats positive gives 35, and taking away only the last seat's bet gives 0, once with row set and once without. A seat present with the value 0 should behave like an absent one. Beside those I want a three-seat row and a four-seat group to show their results are unchanged, a two-seat group that returns its sum without throwing, an empty group that returns 0, and an assertion that temp is still the smallest counter.

@@ -1,6 +1,7 @@
 /*
- * Handles a group bet laid across the seat buttons named in ConnectButtons, three for a row group
- * and four otherwise. A left click asks the game to place the group bet. A right click builds a
+ * Handles a group bet laid across the seat buttons named in ConnectButtons, however many it lists.
+ * The group counts towards the win total only while every one of those seats holds a bet.
+ * A left click asks the game to place the group bet. A right click builds a
  * map from each connected seat that has a bet to the amount to take back, and sends it as one
  * group undo. childBetValue counts the group bets stacked on each connected seat, and
  * chipValueHistory lists group chip values, trimmed from its end on undo; Button_TFC's right-click
@@ -33,6 +34,10 @@
         }
 
         public bool isButtonGroup;
+        /// <summary>
+        /// Names of all the seats the group covers. The array may have any length, and its length
+        /// alone decides how many seats make the group complete.
+        /// </summary>
         [Header("Buttons")]
         public string[] ConnectButtons;
         public GroupBetType _groupBetTypes;
@@ -57,7 +62,6 @@
         /// </summary>
         public int[] childBetValue;
         public int GroupbetCount;
-        private int[] childValues;
         public int temp;
         public int totalWinAmt;
         public List<int> chipValueHistory = new List<int>();
@@ -298,99 +302,49 @@
 
         /// <summary>
         /// Returns the sum of chipValueHistory only while every connected seat holds a positive bet
-        /// and GroupbetCount is above zero, and 0 otherwise; for example, [10, 25] gives 35. It
-        /// also leaves temp holding the smallest childBetValue.
+        /// and GroupbetCount is above zero, and 0 otherwise. For example, [10, 25] over six betting
+        /// seats gives 35, and gives 0 once any one of the six is empty. It also leaves temp
+        /// holding the smallest childBetValue.
         /// </summary>
         public int GetTotalWinAmt()
         {
             totalWinAmt = 0;
-            childValues = childBetValue;
-            if (childValues.Length > 0)
-            {
-                temp = childValues[0];
-                foreach (int b in childValues)
-                {
-                    if (b < temp)
-                    {
-                        temp = b;
-                    }
-                }
-            }
-            if (hasAllConnectbuttons())
-            {
-                if(GroupbetCount>0)
-                {
-                    foreach(int chip in chipValueHistory)
-                    {
-                        totalWinAmt += chip;
-                    }
-                }
-                else
-                {
-                    totalWinAmt = 0;
-                }
-            }
-            else
-            {
-                totalWinAmt = 0;
+            if (childBetValue.Length > 0)
+            {
+                temp = childBetValue.Min();
+            }
+            // An incomplete group, or one without group bets, keeps the total at 0.
+            if (hasAllConnectbuttons() && GroupbetCount > 0)
+            {
+                foreach (int chip in chipValueHistory)
+                {
+                    totalWinAmt += chip;
+                }
             }
             return totalWinAmt;
         }
 
         /// <summary>
-        /// Row groups check the first three ConnectButtons and other groups the first four, so the
-        /// array needs that many entries or indexing throws. A seat counts only if it is in
-        /// seatBetDict with a value above zero, so bets of 5, 0 and 5 give false.
+        /// Checks every ConnectButtons entry, whatever the length of the array and whether or not
+        /// the group is a row. A seat counts only if it is in seatBetDict with a value above zero,
+        /// so bets of 5, 0 and 5 give false. A group without seats is never complete.
         /// </summary>
         private bool hasAllConnectbuttons()
         {
-            bool hasAll = false;
-            if (row)
-            {
-                int bet0;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[0], out bet0);
-                int bet1;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[1], out bet1);
-                int bet2;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[2], out bet2);
-                if (gameS.seatBetDict.ContainsKey(ConnectButtons[0]) && gameS.seatBetDict.ContainsKey(ConnectButtons[1]) && gameS.seatBetDict.ContainsKey(ConnectButtons[2]))
-                {
-                    if ((bet0 > 0) && (bet1 > 0) && (bet2 > 0))
-                    {
-                        hasAll = true;
-                    }
-                    else {
-                        hasAll = false;
-                    }
-                }
-                else {
-                    hasAll = false;
-                }
-            }
-            else {
-                int bet0;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[0], out bet0);
-                int bet1;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[1], out bet1);
-                int bet2;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[2], out bet2);
-                int bet3;
-                gameS.seatBetDict.TryGetValue(ConnectButtons[3], out bet3);
-                if (gameS.seatBetDict.ContainsKey(ConnectButtons[0]) && gameS.seatBetDict.ContainsKey(ConnectButtons[1]) && gameS.seatBetDict.ContainsKey(ConnectButtons[2]) && gameS.seatBetDict.ContainsKey(ConnectButtons[3]))
-                {
-                    if ((bet0 > 0) && (bet1 > 0) && (bet2 > 0) && (bet3 > 0))
-                    {
-                        hasAll = true;
-                    }
-                    else {
-                        hasAll = false;
-                    }
-                }
-                else {
-                    hasAll = false;
-                }
-            }
-            return hasAll;
+            if (ConnectButtons.Length == 0)
+            {
+                return false;
+            }
+            GameTFC game = gameS;
+            foreach (string btnName in ConnectButtons)
+            {
+                int bet;
+                if (!game.seatBetDict.TryGetValue(btnName, out bet) || bet <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ClearPlay(bool enable)
